Several asset readers can be downloading at once, but missing assets are stored on disk one at a time. A reader whose download has finished gets stuck until every unrelated write is done, and does not even start decoding, so one large asset delays all the small ones behind it. A reader whose hash check fails also waits for writes that are not its own. Finished downloads should go on to decoding without waiting for the disk, while memory held for unwritten assets stays bounded. An asset must still count as installed only once its data is written.

The disk side of a download is a single slot. Install keeps one group, one number and one byte array in static fields, and Active says whether that slot is taken. Write overwrites all three, so its comment makes callers responsible for waiting until Active is false. CheckAsync obeys this in INST_WRITE: if Active is true it returns null and tries again on the next poll.

That would be harmless with one reader, but LoaderSystem fills an array with AssetManager.Reader instances, and all of them share the static Install. When two downloads complete close together, the second reader holds a complete byte array and does nothing with it. The hash check and the decoding come only in THREAD_START, which follows INST_WRITE, so the caller waits for a disk write that its own data does not depend on.

Take two readers, the first with a 4,000,000 byte item and the second with a 1,000 byte item, finishing in that order. Under the present lines the first calls Write and moves to THREAD_START. The second sees Active as true and returns null until the 4,000,000 bytes are written and the byte for the first item's bit is written as well. Only then does it hand over its 1,000 bytes and begin decoding.

The remedy I choose is a first-in first-out queue inside Install. Write puts an entry with grp, no and bin at the back, and only the entry at the front is ever being written. In the same example the second reader queues its 1,000 bytes on its first poll in INST_WRITE and goes straight to THREAD_START. The small item reaches the disk later, but its caller no longer pays for that.

I considered moving the decode ahead of the write, so that a reader would at least use the waiting time. That reorders the reader's states and still leaves it holding its request until the slot is free, because it could not return before handing over the bytes. Giving each reader its own writer is worse: several writers would then update the same bit file, where one byte covers eight items. One writer with a queue keeps the ordering in one place.

An unlimited queue would trade the wait for memory. On a fast connection with slow storage, downloads could pile up for as long as loaders keep asking. So I count the queued bytes and expose Full, which is true once they reach BYTES_MAX, 8 * 1024 * 1024 or 8,388,608. INST_WRITE waits on Full instead of Active, so the wait remains, but only when the backlog is truly large.

Full deliberately ignores the size of the incoming item. With 5,000,000 bytes queued, a 4,000,000 byte item is still accepted and the total becomes 9,000,000; a third item then waits until the first entry leaves and 4,000,000 remain. The overshoot is at most one item. In return, an item larger than the whole limit can always get in when the queue is empty, and a large item is never passed over for smaller ones merely because of its size.

With more than one write outstanding, comparing Install.Grp and Install.No with the request is no longer enough. In START that comparison stops a reader from downloading an item whose bytes are already on their way to disk. If only the front entry were compared, an item waiting second in line would look absent and be downloaded again. Pending therefore looks through every entry, and both START and THREAD_WAIT ask it. The queue stays short, so a plain walk is sufficient.

THREAD_WAIT needs the most care. After a hash mismatch the reader clears the item's bit, and it has to do so after the write has set that bit, or the bad data would end up marked as installed. Today it waits for Active to become false. With a queue, that could mean waiting through every later entry, and steady traffic could keep postponing it. The condition that matters is that no write of this same item remains. Suppose item 5 of group 2 fails its check while item 6 is queued behind it: Pending(2, 5) turns false as soon as the first entry is removed, the bit is reset, and the error is raised while item 6 is still being written.

Two readers may both be downloading the same item before either has queued it. Today the second waits and then writes the same place again; with the queue both entries go in and are written in turn. I leave that alone. Pending stays true until the last of them has left, so a reset after a mismatch still comes after the final Set for the entries queued at that point.

The order on disk for a single item must not change. Update still waits for the data writer to finish before it calls inst_data_.Set and writes the byte with the bit, and the entry leaves the queue only when that second write is over. Only then does Begin start the next one. So inst_bytes_, the one-element buffer, is never refilled during a write, and the file formats and offsets are untouched. The one second countdown to closing the files starts when the queue runs empty, not after each item.

Active becomes a property derived from the queue count instead of a flag that is set and cleared by hand. Code that polls it to learn whether all writing is over gets the right answer, since it is false only when nothing is left. OnDestroy must also empty the queue and zero the byte count, because these are statics and would outlive the writers. At present Active stays true if shutdown comes during a write, and a later Init would meet that stale state with its writers gone; clearing removes that case too.

One consequence is visible to callers: a reader can return an asset while its write is still waiting in line, so its bit may be set somewhat later than before relative to the returned data. This is already possible for the single write in flight. If shutdown comes first, the queued items that were not written have no bit set, so they should simply be downloaded again on a later run. I accept that for up to roughly the byte limit.

A test should finish two downloads together with the first write held up, and check that the second reader delivers its data before that write completes. Others should queue two items and confirm that neither bit is set before its own data write ends, fill the queue past the limit and see the next reader wait, and fail the hash of the front item with another behind it, expecting the first bit cleared and the second installed. A last one should shut down with entries queued and confirm that Active is false afterwards.

@@ -206,9 +206,9 @@
 						reader_.ReadAsync(bin_, item.size);
 						state_ = State.READ;
 					} else {
-						// Install is still writing this very item, so wait; on a later poll its
-						// bit is set and the local path is taken.
-						if (AssetManager.Install.Active && AssetManager.Install.Grp == grp_ && AssetManager.Install.No == no_) {
+						// Install still has this very item queued or in writing, so wait; on a later
+						// poll its bit is set and the local path is taken.
+						if (AssetManager.Install.Pending(grp_, no_)) {
 							return null;
 						}
 						www_ = new ServerReader(AssetManager.ServerPath + item.name + ".unity3d");
@@ -246,8 +246,8 @@
 					}
 					break;
 				case State.INST_WRITE:
-					// Install holds one write at a time, so wait until it is idle.
-					if (AssetManager.Install.Active) {
+					// Install queues writes, so wait only while too many bytes are queued already.
+					if (AssetManager.Install.Full) {
 						return null;
 					}
 					AssetManager.Install.Write(grp_, no_, bin_);
@@ -269,10 +269,10 @@
 					state_ = State.THREAD_WAIT;
 					break;
 				case State.THREAD_WAIT:
-					// On a mismatch, also wait for Install to finish, since its write of this item
-					// sets the bit; clearing the bit afterwards makes the next attempt download
-					// again.
-					if (!thread_.IsAlive && (out_ != null || !AssetManager.Install.Active)) {
+					// On a mismatch, also wait until Install has no write of this item left, since
+					// that write sets the bit; clearing the bit afterwards makes the next attempt
+					// download again. Writes of other items do not matter here.
+					if (!thread_.IsAlive && (out_ != null || !AssetManager.Install.Pending(grp_, no_))) {
 						thread_ = null;
 						if (out_ == null) {
 							AssetManager.inst_data_.Reset(AssetManager.item_[grp_][no_].tno);
@@ -299,9 +299,10 @@
 	}
 
 	/// <summary>
-	/// Static single-slot writer. Write stores the bytes at the item's offset in data.unity3d.
-	/// Update then sets the item's bit and writes the byte holding it into inst.unity3d. Both files
-	/// open on the first write and close after one second with no write and no active reading.
+	/// Static writer with a first-in first-out queue; only the oldest entry is being written. Its
+	/// bytes go to the item's offset in data.unity3d. Update then sets the item's bit and writes
+	/// the byte holding it into inst.unity3d before the next entry begins. Both files open on the
+	/// first write and close after one second with an empty queue and no active reading.
 	/// </summary>
 	private class Install {
 		private enum State {
@@ -309,7 +310,22 @@
 			WRITE_INST,
 		}
 
-		public static bool				Active = false;
+		private struct Entry {
+			public int		grp;
+			public int		no;
+			public byte[]	bin;
+
+			public Entry(int igrp, int ino, byte[] ibin) {
+				grp = igrp;
+				no  = ino;
+				bin = ibin;
+			}
+		}
+
+		/// <summary>
+		/// Once this many bytes are queued, Full is true and readers hold their data back.
+		/// </summary>
+		private const int				BYTES_MAX = 8 * 1024 * 1024;
 
 		private static State			state_;
 		private static string			path_inst_;
@@ -317,9 +333,8 @@
 		private static bool				open_ = false;
 		private static Garrimex.File.Writer	writer_data_;
 		private static Garrimex.File.Writer	writer_inst_;
-		private static int				grp_;
-		private static int				no_;
-		private static byte[]			bin_;
+		private static Queue<Entry>		queue_ = new Queue<Entry>();
+		private static int				bytes_ = 0;
 		private static float			time_;
 		private static byte[]			inst_bytes_ = new byte[1];
 
@@ -336,6 +351,10 @@
 				task_.Clear();
 				task_ = null;
 			}
+
+			// Entries not yet written have no bit set, so they count as missing next time.
+			queue_.Clear();
+			bytes_ = 0;
 
 			if (open_) {
 				writer_inst_.Close();
@@ -346,26 +365,54 @@
 			}
 		}
 
-		public static int Grp { get { return grp_; } }
-		public static int No { get { return no_; } }
-
-		/// <summary>
-		/// Callers wait for Active to be false first, since this replaces grp_, no_ and bin_.
+		/// <summary>
+		/// True until every queued entry has its data and its bit written.
+		/// </summary>
+		public static bool Active { get { return (queue_.Count > 0); } }
+
+		/// <summary>
+		/// Never true for an empty queue, so an item of any size is accepted in the end.
+		/// </summary>
+		public static bool Full { get { return (bytes_ >= BYTES_MAX); } }
+
+		/// <summary>
+		/// True while a write of this item is waiting or running.
+		/// </summary>
+		public static bool Pending(int grp, int no) {
+			foreach (Entry entry in queue_) {
+				if (entry.grp == grp && entry.no == no) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Callers wait for Full to be false first, which bounds the queued bytes. bin is kept by
+		/// reference until it is written, so it must not be changed.
 		/// </summary>
 		public static void Write(int grp, int no, byte[] bin) {
-			Active = true;
-			grp_ = grp;
-			no_ = no;
-			bin_ = bin;
-
 			if (!open_) {
 				writer_data_ = new Garrimex.File.Writer(path_data_, false);
 				writer_inst_ = new Garrimex.File.Writer(path_inst_, false);
 				open_ = true;
 			}
 
-			writer_data_.Seek(AssetManager.item_[grp_][no_].pos);
-			writer_data_.WriteAsync(bin_);
+			bool idle = !Active;
+			queue_.Enqueue(new Entry(grp, no, bin));
+			bytes_ += bin.Length;
+			if (idle) {
+				Begin();
+			}
+		}
+
+		/// <summary>
+		/// Starts the data write of the oldest entry, which stays queued until its bit is written.
+		/// </summary>
+		private static void Begin() {
+			Entry entry = queue_.Peek();
+			writer_data_.Seek(AssetManager.item_[entry.grp][entry.no].pos);
+			writer_data_.WriteAsync(entry.bin);
 			state_ = State.WRITE_DATA;
 		}
 
@@ -374,8 +421,9 @@
 				switch (state_) {
 				case State.WRITE_DATA:
 					if (!writer_data_.Writing) {
-						int tno = AssetManager.item_[grp_][no_].tno;
-						writer_data_.Seek(AssetManager.item_[grp_][no_].pos);
+						Entry entry = queue_.Peek();
+						int tno = AssetManager.item_[entry.grp][entry.no].tno;
+						writer_data_.Seek(AssetManager.item_[entry.grp][entry.no].pos);
 
 						// Example: tno 13 is bit 5 of byte 1, so byte 1 is written at offset 1 of
 						// inst.unity3d.
@@ -391,8 +439,12 @@
 				case State.WRITE_INST:
 					if (!writer_inst_.Writing) {
 						writer_inst_.Seek(0);
-						time_ = 1.0f;
-						Active = false;
+						bytes_ -= queue_.Dequeue().bin.Length;
+						if (Active) {
+							Begin();
+						} else {
+							time_ = 1.0f;
+						}
 					}
 					break;
 				}
